Every mini task entry requests its selection effect while it wakes up, although the sprite carrying that effect has just been hidden and most entries in a list are probably never highlighted. The work is wasted at the moment the list is being built. An effect name filled in after wake-up is also ignored for good.

The effect should be requested only once an entry's highlight is really displayed, at most once per entry, using the name set by then. Appearing slightly late on the first highlight is acceptable. Code that shows or hides the sprite must keep working unchanged.

Awake hides the object of effect_spr and then, if selectEffectName is filled in and nothing is parented under the sprite, builds a UIEffectParam and calls LoadUIEffect straight away. The two steps contradict each other: the entry says the highlight is not wanted yet and pays for it in the same breath. The cause is simply that Awake is the only place in this class that looks at the name at all.

The cost grows with the list. Take ten entries created from a prefab whose selectEffectName is "TaskSelect" with an empty sprite. Today each Awake sees a non-empty name and a childCount of 0, so there are ten requests, all in the frames where the panel is being built. If the player then highlights one entry, nine of those effects are never seen. With the new behaviour the ten entries make no request on waking, and the highlighted one makes exactly one.

The second weakness follows from the same cause. Suppose the name is empty when the entry wakes and becomes "TaskSelect" before the highlight is switched on. Today the outer condition fails in Awake and is never evaluated again, so the sprite is shown bare. Once the name is read at display time, that entry requests "TaskSelect" like any other.

The natural moment for the request is the activation of the sprite's object, but this class is not what activates it. The entry's logic does that directly, through SetActive and AFShow on effect_spr.gameObject. I could add a show method here and expect the logic to call it, but that needs every such call to move over, and any one left behind would show a highlight with no effect. Noticing the activation from this side leaves those calls as they are.

Unity reports activation only to components on the object concerned, so I put a small component, SelectEffectTrigger, on the sprite's object. I make it a private class nested in MiniTaskItemData, since it has no meaning apart from an entry and is only ever attached from code. It also reaches LoadSelectEffect without that method becoming public. Polling activeInHierarchy from an Update on the entry would work too, but then every entry, highlighted or not, would check each frame for as long as it lives. The trigger sleeps along with its hidden object.

OnEnable is the obvious hook, yet it is the wrong place for the load itself. Unity refuses to reparent objects under a parent that is still being activated, and the effect is handed effect_spr.transform as its parent. If LoadUIEffect can complete at once, for instance because the asset is already in memory, it would run into that. So OnEnable only records that a display is pending, and LateUpdate makes the request once activation is over.

That split has a useful side effect. If the sprite is switched on and off again before LateUpdate comes round, no request goes out, because LateUpdate does not run on an inactive object. The pending mark survives, and the next display sets it again anyway, so nothing is lost. The price is that the effect arrives a little after the sprite on the first highlight, where today it has probably finished loading beforehand. Later highlights find it in place.

Requesting at most once needs care, since the effect may well arrive some time after LoadUIEffect returns. Relying on childCount alone would let a quick hide and show issue a second request while the first is under way. LoadSelectEffect therefore returns true as soon as a request has gone out, or when a child is already there, and the trigger then destroys itself. With no trigger left there is nothing to ask again. The existing rule that an already parented effect is not duplicated carries over; it is merely checked at display time.

An empty name returns false, and the trigger stays. It clears its pending mark, so it looks again on the next display and not on every frame. This is also why I attach it regardless of whether the name is set on waking: making that conditional would preserve the very gap described above. A name changed after the effect has been requested has no influence, which matches today, and swapping a loaded effect would need removal rules that I do not want to invent here.

Order in Awake matters. The sprite must be hidden before the trigger is attached, because adding a component to an active object enables it immediately. I am assuming AFHide deactivates the object, which is probably so given its name and the SetActive calls on the same sprite, but it should be checked. If it hides by some other means, the trigger is enabled at once and the effect is requested shortly after waking, which is close to present behaviour and not a breakage. The owner is assigned right after the component is added, and only LateUpdate uses it, so it is set in time.

Entries are created with Instantiate, and the template could be an entry that has itself been awake. Such a copy brings along any trigger still waiting on the sprite, and attaching another would mean two requests for one sprite. PrepareSelectEffect therefore looks for an existing one first and points it at the new entry. A copy whose template has already received its effect gets a fresh trigger, which finds a child on first display and retires without loading anything.

On destruction, the sprite normally goes with the entry, but effect_spr is a public field assigned from outside, and nothing in this class forces it to be a child. A trigger left on a surviving sprite would keep calling into a dead entry. OnDestroy therefore destroys a trigger that is still waiting, after the destroy logic and the unsubscribing, whose order stays as it is. If the trigger has already retired, Unity's comparison with null reports it as gone and nothing happens.

One difference remains for anyone listening to the MiniTaskItemData_Awake message or running inside LoadLogic: the request has not been made by then, so the sprite has no effect child at that point. The logic I know of only toggles the sprite's object and reads selectEffectName, so I expect no trouble, but other receivers of the message still need a look. The loader's use of uiCenterSprite should be checked as well, since it now receives a sprite that is active.

A play mode test should pin down that waking an entry makes no request, that the first display makes one with the current name, and that hiding and showing again makes no second one even before the effect has arrived. It should also cover a name assigned between waking and display, a sprite that already has a child, a display cancelled before LateUpdate, and a copy of an entry whose trigger is still waiting.

@@ -1,10 +1,10 @@
 /*
  * Exposes a task list entry's widgets to a scripted logic object and relays Unity lifecycle
- * events, button clicks and dispatched messages to it. Awake hides the effect sprite and may
- * attach an effect to it, calls LoadLogic with the logic name, announces the instance in two
- * messages and subscribes three message handlers. OnDestroy runs the destroy logic and then
- * unsubscribes those handlers. Each handler forwards to one of the DataCallLogic fields declared
- * at the bottom.
+ * events, button clicks and dispatched messages to it. Awake hides the effect sprite, prepares
+ * its effect to be loaded on first display, calls LoadLogic with the logic name, announces the
+ * instance in two messages and subscribes three message handlers. OnDestroy runs the destroy
+ * logic, unsubscribes those handlers and drops an effect trigger that is still waiting. Each
+ * handler forwards to one of the DataCallLogic fields declared at the bottom.
  */
 using UnityEngine;
 using LogicLibrary;
@@ -24,8 +24,18 @@
     public GameObject flyShoes_go;
     public UIButton flyShoes_btn;
 
+    /// <summary>
+    /// Effect attached to effect_spr. Read when the sprite is displayed, so it may be assigned
+    /// after Awake; changing it once the effect has been requested has no influence.
+    /// </summary>
     public string selectEffectName;
 
+    /// <summary>
+    /// Waits on the sprite's object for its first display. Destroys itself once the effect has
+    /// been requested, after which this compares equal to null.
+    /// </summary>
+    private SelectEffectTrigger selectEffectTrigger;
+
     public void FlyShoesClick()
     {
         LogicFlyShoesClick.Invoke(null);
@@ -39,19 +49,8 @@
     void Awake()
     {
         GameObjectExpand.AFHide(effect_spr.gameObject);
-        if (!string.IsNullOrEmpty(selectEffectName))
-        {
-            // Skips loading when anything is already parented under the sprite, so an existing
-            // effect is not duplicated.
-            if (effect_spr.transform.childCount == 0)
-            {
-                UIEffectParam uieffectparam = new UIEffectParam();
-                uieffectparam.effectName = selectEffectName;
-                uieffectparam.parentTf = effect_spr.transform;
-                uieffectparam.uiCenterSprite = effect_spr;
-                UIEffectManager.Instance.LoadUIEffect(uieffectparam, GarteRel.StaticData.SourceLoderType.EFECT);
-            }
-        }
+        // Has to follow the hiding above: the trigger takes any activation for a display.
+        PrepareSelectEffect();
         LoadLogic("MiniTaskItemLogic");
         // Sent after LoadLogic and before AddListeners; both messages carry this instance as the
         // payload.
@@ -60,6 +59,22 @@
         AddListeners();
     }
 
+    /// <summary>
+    /// Puts a trigger on the sprite's object, so whoever activates that object needs to know
+    /// nothing about the effect.
+    /// </summary>
+    void PrepareSelectEffect()
+    {
+        // An entry copied from a live one can bring a waiting trigger along; a second one would
+        // request the effect twice.
+        selectEffectTrigger = effect_spr.gameObject.GetComponent<SelectEffectTrigger>();
+        if (selectEffectTrigger == null)
+        {
+            selectEffectTrigger = effect_spr.gameObject.AddComponent<SelectEffectTrigger>();
+        }
+        selectEffectTrigger.owner = this;
+    }
+
     void Start()
     {
         LogicStart.Invoke(null);
@@ -69,6 +84,34 @@
     {
         LogicOnDestroy.Invoke(null);
         RemoveListeners();
+        // The sprite is assigned from outside and may outlive this entry.
+        if (selectEffectTrigger != null)
+        {
+            Destroy(selectEffectTrigger);
+        }
+    }
+
+    /// <summary>
+    /// Requests the effect named by selectEffectName. Returns true when nothing is left to wait
+    /// for, and false while no name is set.
+    /// </summary>
+    bool LoadSelectEffect()
+    {
+        if (string.IsNullOrEmpty(selectEffectName))
+        {
+            return false;
+        }
+        // Skips loading when anything is already parented under the sprite, so an existing
+        // effect is not duplicated.
+        if (effect_spr.transform.childCount == 0)
+        {
+            UIEffectParam uieffectparam = new UIEffectParam();
+            uieffectparam.effectName = selectEffectName;
+            uieffectparam.parentTf = effect_spr.transform;
+            uieffectparam.uiCenterSprite = effect_spr;
+            UIEffectManager.Instance.LoadUIEffect(uieffectparam, GarteRel.StaticData.SourceLoderType.EFECT);
+        }
+        return true;
     }
 
     public void ResetTask(bool active)
@@ -137,6 +180,36 @@
         LogicOnHelpClick.Invoke(null);
     }
 
+    /// <summary>
+    /// Sits on the effect sprite's object and asks the owning entry for the effect when that
+    /// object is displayed.
+    /// </summary>
+    private class SelectEffectTrigger : MonoBehaviour
+    {
+        public MiniTaskItemData owner;
+        private bool displayPending;
+
+        void OnEnable()
+        {
+            // Unity rejects new children while their parent is being activated, so the request
+            // is left to LateUpdate.
+            displayPending = true;
+        }
+
+        void LateUpdate()
+        {
+            if (!displayPending)
+            {
+                return;
+            }
+            displayPending = false;
+            if (owner.LoadSelectEffect())
+            {
+                Destroy(this);
+            }
+        }
+    }
+
     public DataCallLogic LogicFlyShoesClick, LogicStart, LogicOnDestroy, LogicOnReset, LogicOnItemClick, LogicOnItemClickNew, LogicBpActGCLDTaskClickNew, LogicOnClickItem,
         LogicOneKeyClick, LogicOnHelpClick;
 }
